The hooping tests only ever call SaveRebar with the all-levels option off. They check that the beam on another level is skipped. Nothing checks the opposite case: with the option on, that beam should get its hoop parameters too, and the saved count should include it. A regression there would go unnoticed. I want a test that covers the all-levels path with the same three beams.

The existing hooping test sets up three beams. `beam` and `grouped` are on 1F, and `other` is moved to a new level 2F. Each beam gets the four hoop parameters and its row is seeded through `XcBeamInfoDal`. Rows are then built from `XcUIBaseBeam.Get`, and the test calls `SaveRebar(doc, hoops, false, level)`. It asserts a count of 2, the hoop values of the two 1F beams, and a null `Rebar_Qua` on `other`. The `true` argument is never passed to `SaveRebar` anywhere in the file. The branch that saves beams regardless of level is therefore untested, even though it is the option a user picks to do every floor in one go.

I want a second fact with the same setup that passes `true`. Under the present test, `SaveRebar(..., false, level)` returns 2 and `Hoop(other)` would read nulls. Under the new one, `SaveRebar(..., true, level)` should return 3. `other` is a single beam's row with stirrup "C8@100/200(2)", so it should read "1", "8", "100", "2". That follows the same rule the existing comment works through for `grouped`: the first spacing of 100/200 is kept, and the leg count comes from the bracket. `beam` and `grouped` should still read "1", "10", "100", "4" and "2", "8", "100", "2".

I could fold the option into the existing test by calling `SaveRebar` twice, first with false and then with true. But the second call would write over values the first call had already set, so the `false` assertions would have to come in between. That makes one test carry two scenarios. A separate fact keeps the null check on `other` in the existing test exactly as it is. Both tests need to read the four parameters in the same order. So I am moving the local `Hoop` function out of the existing test into a private static helper next to `Table`. The existing test then calls that helper with the same expectations. Its worked-values comment stays, without the function it used to sit above. No check is dropped or loosened.

The setup is duplicated in the new test rather than pulled into a shared builder. That means seeding the rows, calling `Get` with the ids in order, and building one single row, one grouped row of 2, and one single row. Extracting it would mean rewriting most of the existing test. Keeping it inline also keeps each test readable on its own, as the other facts in this class are. The new test relies on the same assumption noted in the existing one: `Get` returns the beams in the order of the given ids. The `level` passed is still 1F. This pins down that the option really ignores the level argument, rather than also matching 2F by accident.

The cases the new fact pins down are these: the returned count includes the beam on another level, that beam's parameters are filled from its own stirrup, and the two 1F beams come out the same as with the option off. The database rows are not rechecked here. The existing test already shows that `SaveRebar` leaves them as seeded.

@@ -60,6 +60,11 @@
 
         private DataTable Table(string sql) => new XcSQLiteHelper(XcRevitGlobleData.GetDBConnectString(doc)).ExecuteDataTable(sql);
 
+        /// <summary>
+        /// Reads the four hoop parameters of a beam in a fixed order.
+        /// </summary>
+        private static string[] Hoop(FamilyInstance b) => new[] { "Rebar_Qua", "RebarBarDiameter", "RebarBarSpace", "Rebar_Leg_Quan" }.Select(n => b.LookupParameter(n).AsString()).ToArray();
+
         [Fact]
         public void BeamMarksGiveEachBeamItsNumberAndItsRowAndNoMarkFails()
         {
@@ -130,15 +135,39 @@
             // Only the beams of the current level are saved when the all-levels option is off.
             Assert.Equal(2, new XcSetBeamRebarHooping().SaveRebar(doc, hoops, false, level));
 
-            // Reads the four hoop parameters in a fixed order. Worked: beam's "C10@100(4)" gives
-            // 1, 10, 100, 4. grouped's "C8@100/200(2)", in a row built with 2, gives 2, 8, 100, 2,
-            // keeping the first spacing of 100/200.
-            string[] Hoop(FamilyInstance b) => new[] { "Rebar_Qua", "RebarBarDiameter", "RebarBarSpace", "Rebar_Leg_Quan" }.Select(n => b.LookupParameter(n).AsString()).ToArray();
+            // Worked: beam's "C10@100(4)" gives 1, 10, 100, 4. grouped's "C8@100/200(2)", in a
+            // row built with 2, gives 2, 8, 100, 2, keeping the first spacing of 100/200.
             Assert.Equal(new[] { "1", "10", "100", "4" }, Hoop(beam));
             Assert.Equal(new[] { "2", "8", "100", "2" }, Hoop(grouped));
             Assert.Null(other.LookupParameter("Rebar_Qua").AsString());
             var rows = Table("SELECT NumberName, Stirrup FROM rebar_beam_info ORDER BY ElemId").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
             Assert.Equal(new[] { "KL1|C10@100(4)", "KL3|C8@100/200(2)", "KL2|C8@100/200(2)" }, rows);
+        }
+
+        [Fact]
+        public void HoopingOnAllLevelsAlsoWritesTheBeamsOfOtherLevels()
+        {
+            var beam = Beam(0);
+            var grouped = Beam(15);
+            var other = Beam(30);
+            other.LevelId = Add(new Level(doc) { Name = "2F" }).Id;
+            foreach (var name in new[] { "Rebar_Qua", "RebarBarDiameter", "RebarBarSpace", "Rebar_Leg_Quan" })
+            {
+                beam.AddParameter(name);
+                grouped.AddParameter(name);
+                other.AddParameter(name);
+            }
+            new XcBeamInfoDal(XcRevitGlobleData.GetDBConnectString(doc)).Insert(new List<XcUIBaseElem> { new XcUIBaseBeam { ElemId = beam.Id.IntegerValue, NumberName = "KL1", Stirrup = "C10@100(4)" },
+                new XcUIBaseBeam { ElemId = grouped.Id.IntegerValue, NumberName = "KL3", Stirrup = "C8@100/200(2)" }, new XcUIBaseBeam { ElemId = other.Id.IntegerValue, NumberName = "KL2", Stirrup = "C8@100/200(2)" } });
+            var beams = XcUIBaseBeam.Get(doc, null, true, null, new List<int> { beam.Id.IntegerValue, grouped.Id.IntegerValue, other.Id.IntegerValue });
+            var hoops = new List<XcBeamHoopingRebarInfo> { new XcBeamHoopingRebarInfo(beams[0]), new XcBeamHoopingRebarInfo(beams[1], 2), new XcBeamHoopingRebarInfo(beams[2]) };
+
+            // With the all-levels option on, the beam on 2F is saved as well, though level is 1F.
+            Assert.Equal(3, new XcSetBeamRebarHooping().SaveRebar(doc, hoops, true, level));
+            Assert.Equal(new[] { "1", "10", "100", "4" }, Hoop(beam));
+            Assert.Equal(new[] { "2", "8", "100", "2" }, Hoop(grouped));
+            // other's row is a single beam's, so "C8@100/200(2)" gives 1, 8, 100, 2.
+            Assert.Equal(new[] { "1", "8", "100", "2" }, Hoop(other));
         }
 
         [Fact]
